Drill coverage for a job only says whether each database is proven right now. A database whose last passing drill is one day from leaving the proof window looks exactly like one drilled this morning, and the first hint of trouble is that it has already turned overdue. Operators need warning while there is still time to schedule a drill: which databases are close to losing their proof, when each lapses, and how many days remain, soonest first. Two weeks' notice is a sensible default, adjustable by callers, and sensibly shortened for short windows. Existing counts and lists must not change.

The coverage calculation reduces each database to a yes or no at the moment of asking. It takes the newest passing run, compares it with a cutoff that is the window's length before now, and either puts the database on the stale list or adds one to a counter. Everything known about how old that pass is gets thrown away at the counter. That is fine for a percentage, but it is poor for planning, because the only signal about ageing proof arrives after the proof is gone.

The comment next to that comparison shows the weakness without meaning to. With a 90-day window, a pass 89 days ago counts as tested and one 91 days ago is overdue. Two days apart, nobody has done anything, and Complete flips from true to false. The record exists to tell an operator to run a drill rather than to hope, so it ought to speak a little before the flip as well as after it.

Take concrete values. Say nowUtc is midnight on 30 June 2025, the window is 90 days, and a job has one database that last passed at midnight on 11 April, 80 days earlier. The cutoff is 1 April, so today the result is one tested out of one, with empty lists and nothing else to read. With the default notice of 14 days the second threshold is 15 April. The pass is older than that, so the same result also lists the database as expiring on 10 July, with 10 days left. Had it passed 70 days ago, nothing would be listed.

I want this to be an annotation on tested databases and not a new group. The comment in the loop promises that every database lands in exactly one of tested, never, stale or failing, and that Tested plus Unproven equals Total. A fifth bucket would break that sum and lower the tested count for databases whose proof is still valid. The overview sums Tested across jobs, so that figure would shift too. So the counter still goes up first, and the expiring entry is recorded on top of it. I extend the comment so that nobody reads the new list as another group.

The obvious alternative is for a caller to invoke Coverage twice, the second time with a shorter window, and compare the overdue lists. That gives names, but not the date each proof ends, and every caller has to work out the same subtraction. The newest pass is already in hand inside the loop, so one extra comparison there answers the question once, against the same nowUtc and the same window.

The result type needs room for the list. Adding a sixth positional parameter to DrillCoverage would break anything that constructs or deconstructs it with five values, so I make Expiring an init property that defaults to empty. The None value then needs no attention and simply reports nothing expiring. Each entry is a small record holding the database name, the time of the pass and the time it lapses, because a bare name would send the reader back to the drill history for the date.

For the method itself, noticeDays goes last with a default of ProofNoticeDays. Callers pass the window either by position or by the name windowDays, and both forms keep compiling with the same meaning. They receive the same counts and the same three lists as before, plus the new information. If the coverage object is serialised whole anywhere, the extra members would probably show up in that output, which still has to be checked.

Short windows need care. With a seven-day window and a 14-day notice, the second threshold would fall seven days in the future, and a drill that passed a minute ago would be called expiring. A warning that is always on is no warning. I cap the notice at half the window in whole days, so seven days gives three. Under that cap and the same 30 June, a pass on 29 June is merely tested, while one on 25 June is listed as lapsing on 2 July. Today both are just counted.

The comparisons have to agree at the edges. Stale uses a strict less-than against the cutoff, so a pass exactly 90 days old still counts. I use the same strict form for the notice, which means exactly 14 days left is not yet listed, and a pass sitting right on the cutoff is listed with zero days left. It also makes a notice of zero a clean off switch: the two thresholds coincide, and anything older has already gone to stale. A negative notice loses its sign, as a negative window already does.

Databases whose newest drill failed never reach this point, since a failing newest drill outweighs any earlier pass. That is right, because they already need attention for a stronger reason. I also work out the lapse date only for entries that qualify. Such a pass is always earlier than now, so adding the window to it gives an ordinary date, and a drill record with a strange future timestamp is not pushed through extra date arithmetic.

The list is sorted by lapse time, since the first entry is the one to act on, and the sort is stable, so ties stay in the job's own order. NextExpiryUtc gives a single date for a job-level line, taken as a minimum so that it holds even for a hand-built list in another order. DaysLeft takes the current time as an argument, in keeping with the calculation being handed its clock, rounds down to whole days and stops at zero.

Tests should pin the boundaries: passes 70, 76, 80 and 90 days old under the defaults, where only the last two are listed and all four count as tested. One 91 days old should be overdue and absent from the new list. A seven-day window should not flag a fresh pass, and a notice of zero should list nothing. Two expiring databases given in reverse order should come out soonest first. Throughout, Tested plus Unproven should still equal Total, and Complete should stay true while proof is merely close to lapsing.

@@ -19,6 +19,12 @@
     public const int ProofValidDays = 90;
 
     /// <summary>
+    /// How long before a proof runs out it is reported as expiring. Two weeks leaves room to
+    /// schedule a drill before the database turns overdue.
+    /// </summary>
+    public const int ProofNoticeDays = 14;
+
+    /// <summary>
     /// Builds one row per job and selected database, so a database selected by two jobs appears
     /// twice.
     /// </summary>
@@ -77,22 +83,35 @@
 
     /// <summary>
     /// What proof it has and what is missing. A database counts once, toward the
-    /// newest passing run that is still inside the window.
-    /// </summary>
-    public static DrillCoverage Coverage(JobDto? job, IReadOnlyList<DrillCoverageDto>? drills, DateTime nowUtc, int windowDays = ProofValidDays)
+    /// newest passing run that is still inside the window. When that run has less than
+    /// <paramref name="noticeDays"/> left in the window, the database is also listed as
+    /// expiring. The notice never covers more than half the window, and zero turns it off.
+    /// </summary>
+    public static DrillCoverage Coverage(
+        JobDto? job,
+        IReadOnlyList<DrillCoverageDto>? drills,
+        DateTime nowUtc,
+        int windowDays = ProofValidDays,
+        int noticeDays = ProofNoticeDays)
     {
         // A job with no databases gets None, whose Complete is false.
         if (job is null || job.Databases.Count == 0) return DrillCoverage.None;
 
         drills ??= [];
-        // The sign is dropped, so a window of -30 behaves like 30.
-        var cutoff = nowUtc.AddDays(-Math.Abs(windowDays));
+        // The sign is dropped, so a window of -30 behaves like 30. The notice is read the same way.
+        var window = Math.Abs(windowDays);
+        var cutoff = nowUtc.AddDays(-window);
+        // Capped at half the window. Otherwise a seven-day window with 14 days' notice would call
+        // a drill that passed a minute ago expiring.
+        var notice = Math.Min(Math.Abs(noticeDays), window / 2);
+        var noticeCutoff = cutoff.AddDays(notice);
         var mine = drills.Where(d => d.JobId == job.Id).ToList();
 
         int tested = 0;
         var never = new List<string>();
         var stale = new List<string>();
         var failing = new List<string>();
+        var expiring = new List<ExpiringProof>();
 
         foreach (var database in job.Databases)
         {
@@ -102,7 +121,8 @@
                 .ToList();
 
             // Every database lands in exactly one of tested, never, stale or failing, so Tested +
-            // Unproven always equals Total.
+            // Unproven always equals Total. Expiring marks some of the tested ones and is not a
+            // fifth group.
             if (runs.Count == 0) { never.Add(database); continue; }
 
             // A failing newest drill outweighs any earlier pass, even one inside the window.
@@ -118,11 +138,22 @@
 
             // With a 90-day window, a pass 89 days ago counts as tested and one 91 days ago is
             // overdue.
-            if (passed.Max(d => d.WhenUtc) < cutoff) stale.Add(database);
-            else tested++;
+            var newest = passed.Max(d => d.WhenUtc);
+            if (newest < cutoff) { stale.Add(database); continue; }
+
+            tested++;
+
+            // Still proof, but not for long. With a 90-day window and 14 days' notice, a pass 80
+            // days ago is listed here and one 70 days ago is not.
+            if (newest < noticeCutoff)
+                expiring.Add(new ExpiringProof(database, newest, newest.AddDays(window)));
         }
 
-        return new DrillCoverage(tested, job.Databases.Count, never, stale, failing);
+        return new DrillCoverage(tested, job.Databases.Count, never, stale, failing)
+        {
+            // Soonest first. Ties keep the job's own order.
+            Expiring = expiring.OrderBy(e => e.ExpiresUtc).ToList(),
+        };
     }
 
     /// <summary>
@@ -153,4 +184,26 @@
 
     /// <summary>Databases whose last drill is missing, stale, or failed.</summary>
     public int Unproven => NeverTested.Count + Overdue.Count + Failing.Count;
+
+    /// <summary>
+    /// Databases that are proven today but will soon turn overdue unless drilled again, soonest
+    /// first. They are already counted in <see cref="Tested"/>, so they lower neither
+    /// <see cref="Complete"/> nor the percentage.
+    /// </summary>
+    public IReadOnlyList<ExpiringProof> Expiring { get; init; } = [];
+
+    /// <summary>When the first expiring proof runs out, or null when none is close.</summary>
+    public DateTime? NextExpiryUtc => Expiring.Min(e => (DateTime?)e.ExpiresUtc);
 }
+
+/// <summary>
+/// A passing drill that still counts, and the moment it stops counting.
+/// </summary>
+/// <param name="DatabaseName">The database as the job names it.</param>
+/// <param name="PassedUtc">When its newest passing drill ran.</param>
+/// <param name="ExpiresUtc">When that drill reaches the end of the proof window.</param>
+public sealed record ExpiringProof(string DatabaseName, DateTime PassedUtc, DateTime ExpiresUtc)
+{
+    /// <summary>Whole days of proof left at the given time, never below zero.</summary>
+    public int DaysLeft(DateTime nowUtc) => Math.Max(0, (int)(ExpiresUtc - nowUtc).TotalDays);
+}
